A files-backup transfer group passes every issue on to the state manager and then forgets it. Code holding the group cannot ask which of its files ran into trouble, or whether something went wrong that concerned the group as a whole. For issues reported with a reason and type, the group should be able to answer, per issue type, which tasks were affected, each listed once however often it recurs, and how many issues were reported without a task. Answers must be safe to read while transfers run. What the state manager receives must stay exactly as it is.

SendTransferInfoWithIssueReason receives an issue reason, an issue type and an optional task, and turns them into a FileUploadError. As its comment says, both branches go through SendTransferInfo and always reach the state manager. That is all that happens: the class body opens straight into its constructor, with no state of its own, so once the call returns the group no longer knows that anything was reported. The knowledge exists only downstream, although the group is the object that had the type and the task in hand as plain arguments.

The need is real because the rest of the program does work with this concrete type: one place casts an event sender to FilesBackupTransferGroup, and a backup service takes a group's TransferGroup as one. Such code is the natural place to ask how the files fared, and today it would have to reconstruct the answer from state events.

I want to record at the point where the type and task arrive, not inside SendTransferInfo. There the information is already wrapped in a FileUploadError, and I would have to unpack it through members I have not checked. The price is that a FileUploadError handed directly to SendTransferInfo is forwarded but not recorded, so the comment on the query says that it covers issues reported with a reason. Whether any caller does that still has to be checked. TaskUpdated is no better a source, because it only says that a task changed.

Two kinds of issue need different bookkeeping. For issues with a task, the useful answer is the set of affected files, so I keep a HashSet of tasks per IssueType. A file that fails, is tried again and fails the same way should not appear twice. Issues without a task have nothing to identify them by, so a plain count per type is the honest answer. A running list of every report would serve both, but it would grow with each retry and leave callers to remove duplicates. The sets do hold references to tasks for as long as the group lives, which is probably harmless since a group most likely outlives its tasks anyway.

Take a group where task A is reported twice with the same type T, and then one issue of type T arrives without a task. Today that produces three reports to the state manager and leaves nothing in the group. Afterwards the same three reports go out, GetTasksWithIssue(T) returns a collection holding only A, and GetGroupIssueCount(T) returns 1. For a type that was never reported, the answers are an empty collection and 0, not an exception.

Timing matters in two ways. Reports may well come from several threads, so one lock guards both dictionaries, and GetTasksWithIssue copies the set while holding it, which lets a caller enumerate the result while new issues arrive. RecordIssue calls GetGroupIssueCount with the lock already taken, which is fine because C# locks are reentrant. Recording comes before sending, and the lock is released by then, so a handler that gets the error and asks the group already finds the issue there, and no foreign code runs under the lock. The fields use initializers, which C# runs before the base constructor, so even a report raised during base construction would find them ready.

A recorded task stays recorded even if a later attempt succeeds. The query means that an issue was reported, not that the file is still failing, and its comment says so. Tests should pin down the single entry for a repeated task, the separation between types, the count for issues without a task, the empty answers, that a returned collection does not change when another issue arrives, and that the state manager still gets one FileUploadError per report.

@@ -3,9 +3,11 @@
  * errors to the multi-task state manager. Task updates go through the base handling first and are
  * then reported as SingleFileTransferUpdated. Transfer info is filtered so that only
  * FileUploadError reaches the state manager. Issue reasons are wrapped into that type before they
- * are sent, so they always pass the filter.
+ * are sent, so they always pass the filter. Issues reported with a reason are also kept by type, so
+ * that the group can tell which of its tasks were affected.
  */
 using System;
+using System.Collections.Generic;
 using CoreStructure;
 using ITransferInfo = CoreStructure.MultiBackupTask.State.Model.TransferInfo.ITransferInfo;
 using CoreStructure.FunctionalSubsystems;
@@ -28,6 +30,11 @@
 {
     public class FilesBackupTransferGroup : FilesTransferGroup
     {
+        // Guards both dictionaries below; never held while the state manager is called.
+        private readonly object _issuesLock = new object();
+        private readonly Dictionary<IssueType, HashSet<ITransferTask>> _tasksByIssueType = new Dictionary<IssueType, HashSet<ITransferTask>>();
+        private readonly Dictionary<IssueType, int> _groupIssueCounts = new Dictionary<IssueType, int>();
+
         public FilesBackupTransferGroup(ILoggedUserContext userContext, Guid transferGroupId, TransferTaskManagerStatistics statistics, string logPath, long syncFileId, ITransferGroupLog log, ISourceConnection connection, IRSyncConnector rsync, IActionsAbstractFactory actionsFactory, ISynchronizationDatabase synchronizationDatabase, INonBlockindMessageDispatcher messageDispatcher, ILogger logger, MultiDbTaskOccurrenceIdentity multiDbTaskOcurrenceIdentity, ProcessProgressActivitiesToolkit activitiesTooklkit, IDbOptionsProvider dbOptionsProvider)
             : base(userContext, transferGroupId, statistics, logPath, syncFileId, log, connection, rsync, actionsFactory, synchronizationDatabase, messageDispatcher, logger, multiDbTaskOcurrenceIdentity, activitiesTooklkit, dbOptionsProvider)
         {
@@ -41,6 +48,36 @@
             _multiTaskStateManager.StateChanged(new SingleFileTransferUpdated(e.Task, this));
         }
 
+        // Tasks for which an issue of this type was reported with a reason. Each task is listed once
+        // and stays listed even if a later attempt succeeds. The result is a snapshot.
+        public IReadOnlyCollection<ITransferTask> GetTasksWithIssue(IssueType issueType)
+        {
+            lock (_issuesLock)
+                return _tasksByIssueType.TryGetValue(issueType, out var tasks)
+                    ? new List<ITransferTask>(tasks)
+                    : new List<ITransferTask>();
+        }
+
+        // Number of issues of this type that were reported with a reason but without a task.
+        public int GetGroupIssueCount(IssueType issueType)
+        {
+            lock (_issuesLock)
+                return _groupIssueCounts.TryGetValue(issueType, out var count) ? count : 0;
+        }
+
+        private void RecordIssue(IssueType issueType, ITransferTask? transferTask)
+        {
+            lock (_issuesLock)
+            {
+                if (transferTask == null)
+                    _groupIssueCounts[issueType] = GetGroupIssueCount(issueType) + 1;
+                else if (_tasksByIssueType.TryGetValue(issueType, out var tasks))
+                    tasks.Add(transferTask);
+                else
+                    _tasksByIssueType[issueType] = new HashSet<ITransferTask> { transferTask };
+            }
+        }
+
         public override void SendTransferInfo(ITransferInfo info)
         {
             // Any other ITransferInfo type is dropped without logging.
@@ -52,6 +89,9 @@
 
         public override void SendTransferInfoWithIssueReason(IssueReason issueReason, IssueType issueType, ITransferTask? transferTask = null)
         {
+            // Recorded first, so that whoever receives the error already finds it in this group.
+            RecordIssue(issueType, transferTask);
+
             // Without a task the error refers to the group only; with one, the task is included as
             // well. Both branches go through SendTransferInfo, and since both build a
             // FileUploadError they always reach the state manager.
